On a page filled by the right-to-left, top-to-bottom layout, every row begins at the same right edge. When the elements of a lower row come earlier in the collection, the judge line for index numbering can be taken from that lower row, so several rows are numbered together and the numbers jump between them. The line should always come from the topmost row that still has unnumbered elements, whatever the collection order. If several elements of that row share its right edge, the uppermost one should decide. Pages with nothing unnumbered should still give 0.

GetObjectNumJudgeLine is meant to give a horizontal line that separates the row to be numbered next from everything beneath it. It takes a topmost unnumbered element, computes that element's vertical midpoint as edgeObjMidLine, and looks for the element at the right end of that row. The midpoint of this second element is what it returns, and AddIndex then numbers unnumbered elements whose Top is at or above that value.

The flaw is in how the right-end element is found. The inner query does limit itself to elements whose Top is at or above edgeObjMidLine, but only to work out the largest right X. The outer query then walks all unnumbered elements and takes the first whose right X equals that maximum, with no condition on Top. In this layout the match is no rare coincidence: a full row wraps back to the right edge, so the first image of every row normally has the same right X. Which row supplies the line is therefore decided by collection order.

Take a page with right edge 200 and images 50 wide and 100 high. The upper row has one image at left 150 and one at left 100, both with top 0; the lower row has the same two lefts with top 100. Suppose the collection holds the lower row first. The topmost element gives an edgeObjMidLine of 50 and the largest right X in the band is 200, yet the first element with right X 200 is the lower one, so the method returns 150. All four images have a Top at or above 150, so both rows are numbered as one, right to left, and the lower row's right image lands ahead of the upper row's left one. With the band applied to the choice as well, the upper right image is picked and the result is 50. Only the upper pair qualifies, and the next call, once that pair has numbers, gives 150 for the lower pair.

The remedy is to settle the band first and use that one set for both questions: what the largest right X is, and which element has it. I could repeat the Top condition in the outer query, but that is the arrangement that let the two filters drift apart. Sorting the collection before the search would hide the symptom while still leaving the outer query with no condition on Top. A small private helper that receives only the row's elements makes the mistake hard to bring back.

Inside the row there is still a tie to settle. Beside a tall image spanning 0 to 100, two small images can sit one above the other at the right edge, say 0 to 30 and 40 to 70. Both have a Top within the band of 50, and at present the line is 15 or 55 depending on which comes first. Taking the one with the smallest Top always gives 15, which fits a layout read from the top down, and leaves the second small image for a later pass.

The right edges also deserve a tolerance. An image's left is derived by subtracting its width from the page's right, so adding the width back may leave a tiny floating difference. The exact comparison would then favour whichever image is larger by a rounding error, and the uppermost rule would never come into play. I use SafeEquals with 1E-05, the helper this class already applies to edge comparisons.

What does not move matters too. The signature stays, the returned value is still the vertical midpoint of one element, and an empty set of unnumbered elements still leaves minLine at 0. The chosen element has its Top within the band, so a lower row can no longer supply the line. AutoArrangeUtil, which singles out this order type, needs no adjustment. The class overview and the method's documentation should say that the line belongs to the topmost unnumbered row, because that is now a promise and not an accident of ordering.

A test should pin the two-row page with the lower row first and expect 50, then the same page in the opposite order with the same answer. A second case should cover the stacked images in both orders and expect 15. A third could give the upper of those two a right X of 199.9999999 against 200 and still expect 15, and an already numbered page should return 0.

@@ -2,9 +2,9 @@
  * Implements the layout order that fills rows right to left, top to bottom. Each row starts at the
  * page's right edge, each image goes just left of the previous one, and a full row wraps back to
  * the right edge on a new line. The class also finds where to resume after objects already on a
- * logical page. For indexing, it supplies the band line and the right-to-left order
- * AutoArrangeUtil uses to number elements. Positions are top-left corners in page coordinates,
- * with Y growing downward.
+ * logical page. For indexing, it supplies the band line of the topmost unnumbered row and the
+ * right-to-left order AutoArrangeUtil uses to number elements. Positions are top-left corners in
+ * page coordinates, with Y growing downward.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -185,10 +185,11 @@
 
         /// <summary>
         /// インデックスを振り分けるべきオブジェクトを抜き出すための
-        /// 判定ライン値を取得する
+        /// 判定ライン値を取得する。
+        /// 未採番オブジェクトのうち一番上の行だけを対象とする
         /// </summary>
         /// <param name="collection">オブジェクトコレクション</param>
-        /// <returns></returns>
+        /// <returns>一番上の行の右端オブジェクトの縦方向中央(未採番がなければ0)</returns>
         public override double GetObjectNumJudgeLine(ObservableCollection<PageElement> collection)
         {
             var minLine = 0.0;
@@ -203,16 +204,13 @@
                     (leftTopObj.Points[PointDefine.LEFT_BOTTOM_INDEX].Y
                      + leftTopObj.Points[PointDefine.LEFT_TOP_INDEX].Y) / 2;
 
-                // Among unnumbered elements whose Top is at or above that midpoint, the largest
-                // right X is found. The first unnumbered element with that right X supplies the
-                // returned midpoint, and AddIndex then numbers unnumbered elements whose Top is at
-                // or above it.
-                var edgeRightMaxTopObj = noIndexedCollection
-                    .Where(ii => ii.Points[PointDefine.RIGHT_TOP_INDEX].X
-                        == noIndexedCollection
-                        .Where(i => i.Top <= edgeObjMidLine)
-                        .Max(i => i.Points[PointDefine.RIGHT_TOP_INDEX].X))
-                        .FirstOrDefault();
+                // Only unnumbered elements whose Top is at or above that midpoint form the row to
+                // number next. Every row starts at the page's right edge, so elements of lower
+                // rows can share the same right X and must not supply the line. AddIndex then
+                // numbers unnumbered elements whose Top is at or above the returned midpoint.
+                var topRowCollection = noIndexedCollection
+                    .Where(ii => ii.Top <= edgeObjMidLine);
+                var edgeRightMaxTopObj = GetRightEdgeTopObject(topRowCollection);
                 if (edgeRightMaxTopObj != null)
                 {
                     minLine = (edgeRightMaxTopObj.Points[PointDefine.LEFT_TOP_INDEX].Y
@@ -224,6 +222,24 @@
         }
 
         /// <summary>
+        /// 同じ行のオブジェクトのうち、
+        /// 右端に揃っている一番上のオブジェクトを取得する
+        /// </summary>
+        /// <param name="rowItems">同じ行のオブジェクト</param>
+        /// <returns></returns>
+        private static PageElement GetRightEdgeTopObject(IEnumerable<PageElement> rowItems)
+        {
+            var maxRight = rowItems.Max(ii => ii.Points[PointDefine.RIGHT_TOP_INDEX].X);
+
+            // Right edges within 1E-05 of the largest count as the same edge, and the smallest Top
+            // among them wins, so the result does not depend on a tiny floating difference.
+            return rowItems
+                .Where(ii => ii.Points[PointDefine.RIGHT_TOP_INDEX].X.SafeEquals(maxRight, 1E-05))
+                .OrderBy(ii => ii.Top)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// インデックスを付与する順にオブジェクトを並べ替える
         /// </summary>
         /// <param name="targetCollection">オブジェクトのコレクション</param>
